The .po parsing loop gives each keyword twice, once as the prefix to look for and again as a hand-counted number of characters to cut off. Recognising a keyword and taking its text should rest on one statement of the keyword, with every language file giving the same translations as today.

The loop trims each line, tests it against "msgid " or "msgstr ", and then cuts the keyword off with Substring(6) or Substring(7) before handing the rest to Unquote. The two numbers are the lengths of the two literals, trailing space included, but nothing ties them together. If someone touches a keyword or copies a branch for another one and misses the number, the text loses a character or keeps part of the keyword, and nothing complains.

I put the test and the cut into one helper, TryReadField, which takes the keyword and derives the cut from keyword.Length. Named constants for 6 and 7 would only label the same duplication. The try-and-out shape lets both branches stay in the existing if/else chain. Flushing the previous pair through Add and resetting str are specific to msgid, so they stay in that branch.

For the line msgid "Start", the present code passes Substring(6), which is "Start" with its quotes, to Unquote; the new code cuts at "msgid ".Length, also 6, and passes the same string. For msgstr "Los" the cut is 7 both ways. A line beginning msgid_plural matches neither keyword now, because of the trailing space, and still matches neither, so the space has to remain part of what is passed in. I keep the same StartsWith overload so that matching does not shift.

A msgstr that comes before any msgid is ignored today through the id != null check. I keep that check and put it first, so the helper is not asked when there is no id. The msgid text is now unquoted just before Add runs instead of just after, which makes no difference because Add works on the old id and str. A test should pin an ordinary pair, two pairs in a row, a stray leading msgstr and a msgid_plural line; callers go through Initialize and GetText, whose signatures this does not affect.

@@ -84,15 +84,16 @@
             foreach (string raw in po.Split('\n'))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("msgid "))
+                string value;
+                if (TryReadField(line, "msgid ", out value))
                 {
                     Add(result, id, str);
-                    id = Unquote(line.Substring(6));
+                    id = value;
                     str = null;
                 }
-                else if (line.StartsWith("msgstr ") && id != null)
+                else if (id != null && TryReadField(line, "msgstr ", out value))
                 {
-                    str = Unquote(line.Substring(7));
+                    str = value;
                 }
                 else if (line.StartsWith("\"") && id != null)
                 {
@@ -120,6 +121,18 @@
             }
         }
 
+        private static bool TryReadField(string line, string keyword, out string value)
+        {
+            // The keyword includes its trailing space, so "msgid " does not match msgid_plural.
+            if (!line.StartsWith(keyword))
+            {
+                value = null;
+                return false;
+            }
+            value = Unquote(line.Substring(keyword.Length));
+            return true;
+        }
+
         private static string Unquote(string quoted)
         {
             quoted = quoted.Trim();
